When relaunching the new version fails after commit, the rollback is incomplete. Files the update added stay in the install folder, along with any folders created for them, even though the message says the current version is unchanged. A replaced file whose backup has disappeared is skipped without notice, and the outcome still reports an intact install. The first file that cannot be moved back stops the rollback, so later files are never tried.

The rollback should remove what the update added and try every file. It should report an intact install only when everything really went back.

When `io.Relaunch` throws, `Execute` logs the exception and calls `RestoreCommitted(staged)`. If that returns, it reports "无法启动更新程序。当前版本未改动。" with intact set to true. If it throws, the outcome becomes the manual-reinstall message with false. `RestoreCommitted` walks the staged list in reverse. It skips any entry that is not committed, had no original, or has no backup file on disk. For the rest it deletes the destination and moves the backup over it. Its own summary says it leaves files that had no original where the commit put them.

Three parts of this fail the message's promise that the current version is unchanged. First, a file the update introduced (`HadOriginal` false) stays in the install folder. Any directory that was created to hold it stays too. The old executable then runs next to stray files from a version it knows nothing about. The outcome still says nothing changed.

Second, the skip condition folds `!File.Exists(file.Backup)` in with the other reasons to continue. Take a committed file that had an original but whose backup is gone. Its original content is lost, and the destination still holds the new version's bytes. The loop passes over it silently, and the caller returns intact true. That is exactly the case where the user should be told to reinstall by hand.

Third, the first exception from `File.Delete` or `File.Move` leaves the loop. Every earlier-committed file (later in reverse order) stays in its new form, even if it could have been restored easily. The outcome is correctly not intact, but the install is left more mixed than necessary.

My plan is to make `RestoreCommitted` a best-effort undo that returns a count of files it could not put back. The caller then decides the outcome from that count instead of from whether an exception escaped. Each committed entry is handled inside its own try/catch, and any failure is logged through `AppLog.Write("update", ...)` like the rest of the file. Entries with an original go through a helper that requires the backup to exist. A missing backup becomes an exception and so a counted failure. Entries without an original go through a helper that deletes the destination if it is there. `file.Committed` is reset only when the undo for that entry actually succeeds.

Rolling back inside `UpdateSwap` instead would seem natural, since `Commit` and `Discard` probably live there and know about backups. But the undo after relaunch is a decision this file makes after the swap has fully succeeded. It depends on `appRoot`, which `Execute` already derives and validates here. The commit-failure branch, with its check on the manual-reinstall message, suggests `Commit` already handles its own partial rollback. I leave that path alone and keep the relaunch rollback next to the code that triggers it.

For added files I also want to remove folders that become empty. Suppose the update adds `plugins\extra\a.dll`. Deleting only the file leaves `plugins\extra` and probably `plugins` behind. After deleting the file, a helper walks up from its directory and deletes each empty directory. It stops at the first directory that still has entries, at the install root itself, or at anything outside it. The root check compares trimmed full paths case-insensitively. The inside check uses `UpdatePaths.IsInside(current, root)`, in the same argument order as the validation at the top of `Execute`, so it is probably "first path lies inside the second". The emptiness test uses `Directory.EnumerateFileSystemEntries(...).Any()`, which needs `System.Linq` in the usings.

Pruning folders is housekeeping, not part of whether the old version can run. An empty leftover folder is harmless. So `IOException` and `UnauthorizedAccessException` during pruning are logged and swallowed, and they do not count against the entry. Otherwise a locked empty folder would turn a clean rollback into a manual-reinstall verdict.

Example one: the update replaces the target executable and adds `plugins\extra.dll`, and `io.Relaunch` throws. Today the executable's backup goes back, while `extra.dll` and `plugins` remain. The outcome is "无法启动更新程序。当前版本未改动。" with true, which is not quite honest. With the new lines the executable is restored, `extra.dll` is deleted, and `plugins` is removed if it is now empty. The count is 0, so the outcome is the same message with true, and it is now accurate.

Example two: same update, but the executable's backup is missing when relaunch fails. Today the entry is skipped and the outcome is intact true. With the new lines the replaced-file helper throws and the count becomes 1. The caller logs how many files were left unrestored and returns "更新失败，请退出后重新解压安装包覆盖。" with false.

Example three: three committed replaced files, where the move for the last-committed one throws. Today the loop stops and the other two keep new content. Now the failure is counted, the other two are restored, and the outcome is still the manual-reinstall message with false. The message texts themselves do not change. Only the circumstances that choose between them change, which callers of `Execute` will notice through the intact flag in the missing-backup case.

Since `RestoreCommitted` no longer throws for per-file problems, the nested try/catch around it in the relaunch branch goes away. The branch becomes a check on the returned count. Both doc comments that describe the old behaviour have to change: the summary on `RestoreCommitted`, and the header comment, which says only that staged files are discarded on wait failures.

Tests should pin down several cases, using an `IUpdateApplyIo` whose `Relaunch` throws. After a failed relaunch, an added file and its newly created folder must be gone and the outcome must be intact. A folder that already existed and still holds other files must survive. A deleted backup for a replaced file must give false with the manual-reinstall message. A failure on one file must not stop the others from being restored.

@@ -3,11 +3,13 @@
  * installed files, waits for the old process to exit and a named mutex to come free, commits, then
  * relaunches the target. File swapping goes through UpdateSwap, while waiting and relaunching go
  * through IUpdateApplyIo. Failures come back as an outcome with a message and a flag, and staged
- * files are discarded when either wait fails.
+ * files are discarded when either wait fails. A failed relaunch undoes the commit: replaced files
+ * get their backups back and files the update added are removed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Countdown.Native;
 
@@ -94,44 +96,113 @@
         catch (Exception ex)
         {
             AppLog.Write("update", ex.ToString());
+            // A failed relaunch rolls the committed files back so the old version can still run:
+            // replaced files get their backups again and files the update added are removed. Any
+            // file that cannot be put back marks the outcome as not intact.
+            var failures = RestoreCommitted(staged, appRoot);
+            if (failures == 0)
+            {
+                return UpdateApplyOutcome.Fail("无法启动更新程序。当前版本未改动。", true);
+            }
+
+            AppLog.Write("update", $"rollback left {failures} file(s) unrestored");
+            return UpdateApplyOutcome.Fail("更新失败，请退出后重新解压安装包覆盖。", false);
+        }
+
+        return UpdateApplyOutcome.Success();
+    }
+
+    /// <summary>
+    /// Walks in reverse commit order and undoes each committed file: a replaced file gets its backup
+    /// moved back over it, and a file the update added is deleted, along with any folders under the
+    /// install root that are left empty. Every file is attempted even when an earlier one fails; the
+    /// return value is the number of files that could not be put back.
+    /// </summary>
+    private static int RestoreCommitted(List<StagedFile> staged, string appRoot)
+    {
+        var failures = 0;
+        for (var i = staged.Count - 1; i >= 0; i--)
+        {
+            var file = staged[i];
+            if (!file.Committed)
+            {
+                continue;
+            }
+
             try
             {
-                // A failed relaunch rolls the committed files back so the old version can still
-                // run; if that rollback throws, the outcome is marked not intact.
-                RestoreCommitted(staged);
-                return UpdateApplyOutcome.Fail("无法启动更新程序。当前版本未改动。", true);
-            }
-            catch (Exception restoreError)
-            {
-                AppLog.Write("update", restoreError.ToString());
-                return UpdateApplyOutcome.Fail("更新失败，请退出后重新解压安装包覆盖。", false);
-            }
-        }
-
-        return UpdateApplyOutcome.Success();
-    }
-
-    /// <summary>
-    /// Walks in reverse commit order and moves each backup over its destination; files that had no
-    /// original are left where the commit put them.
-    /// </summary>
-    private static void RestoreCommitted(List<StagedFile> staged)
-    {
-        for (var i = staged.Count - 1; i >= 0; i--)
-        {
-            var file = staged[i];
-            if (!file.Committed || !file.HadOriginal || !File.Exists(file.Backup))
-            {
-                continue;
-            }
-
-            if (File.Exists(file.Destination))
-            {
-                File.Delete(file.Destination);
-            }
-
-            File.Move(file.Backup, file.Destination);
-            file.Committed = false;
+                if (file.HadOriginal)
+                {
+                    RestoreReplaced(file);
+                }
+                else
+                {
+                    RemoveAdded(file, appRoot);
+                }
+
+                file.Committed = false;
+            }
+            catch (Exception ex)
+            {
+                AppLog.Write("update", ex.ToString());
+                failures++;
+            }
+        }
+
+        return failures;
+    }
+
+    private static void RestoreReplaced(StagedFile file)
+    {
+        if (!File.Exists(file.Backup))
+        {
+            // Without the backup the original content is gone, so this file cannot count as restored.
+            throw new IOException("Backup missing for " + file.Destination);
+        }
+
+        if (File.Exists(file.Destination))
+        {
+            File.Delete(file.Destination);
+        }
+
+        File.Move(file.Backup, file.Destination);
+    }
+
+    private static void RemoveAdded(StagedFile file, string appRoot)
+    {
+        if (File.Exists(file.Destination))
+        {
+            File.Delete(file.Destination);
+        }
+
+        try
+        {
+            // Empty folders left behind are harmless, so failing to prune them does not count
+            // against the rollback.
+            RemoveEmptyParents(Path.GetDirectoryName(Path.GetFullPath(file.Destination)), appRoot);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            AppLog.Write("update", ex.ToString());
+        }
+    }
+
+    private static void RemoveEmptyParents(string? directory, string appRoot)
+    {
+        var root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(appRoot));
+        while (!string.IsNullOrEmpty(directory))
+        {
+            var current = Path.TrimEndingDirectorySeparator(directory);
+            if (string.Equals(current, root, StringComparison.OrdinalIgnoreCase)
+                || !UpdatePaths.IsInside(current, root)
+                || !Directory.Exists(current)
+                || Directory.EnumerateFileSystemEntries(current).Any())
+            {
+                return;
+            }
+
+            Directory.Delete(current);
+            directory = Path.GetDirectoryName(current);
         }
     }
 }
